Pressing a second action button soon after the first cuts short the period in which cell and unit taps are held back. The first press's timer ends the hold for both, so a tap can slip through right after the second press. The hold should last the full btnFDelay counted from the latest press, whichever path started it, so quick presses don't trigger stray taps.

The button window is a single bool, buttonHandling. Three methods open it in the same way: ExButtonClickFlag, ButtonClickedByPassed and ButtonClicked each set it to true and start a delayed lambda that sets it back to false after btnFDelay seconds. The lambda clears the flag unconditionally. It does not know whether another press has happened since it was scheduled, so when two windows overlap, the older timer closes the newer one.

Take btnFDelay at 0.2, with one press at 0 seconds and another at 0.15. Today the first lambda fires at about 0.2 and clears buttonHandling, so the second press is covered for only about 0.05 seconds; its own lambda at 0.35 then clears a flag that is already false. With the new logic the first press takes number 1 and the second number 2. At 0.2 the first lambda compares 1 with the current 2 and leaves the flag alone, and at 0.35 the second finds its own number and clears it. A lone press behaves as before: its number is still current when its timer fires, and the window closes after btnFDelay.

I want one place that owns the window, because the fault is copied three times and fixing only one copy would leave the others able to close a window early. ExButtonClickFlag already does exactly this job and takes no argument, so the two press methods can call it. Its name and signature have to stay, since the battle thumbnail and the scene controller also call it directly; they get the corrected timing with no change on their side. Its summary says it opens the window without a button, which stops being the whole story once both press methods go through it, so that text has to change too.

I considered keeping the handle of the running coroutine and stopping it on each new press. That works as well, but it means holding an engine object and handling the case where none is running. A deadline compared in Update would spread the logic into another method. A counter captured by the lambda keeps the existing timer helper and needs only one extra int. The number has to be taken before the coroutine starts, so that each lambda holds the value of its own press.

A test should open the window twice, with the second opening partway through the first, and check that BlockCellClick still returns true after the first delay has run out and goes false once the second has. It should mix the paths, for example ButtonClicked followed by ExButtonClickFlag, because all of them share the counter. A single press is worth keeping as a control. Callers that wait for cells to unblock may wait slightly longer after rapid presses, which is the intended difference.

@@ -81,6 +81,11 @@
     Grid targetedCell;
 
     private bool buttonHandling;
+    /// <summary>
+    /// Number of the latest button window; only the timer holding this number may clear
+    /// buttonHandling.
+    /// </summary>
+    private int buttonWindowId;
     public bool scrollHandling;
 
     Vector2 panVec = Vector2.zero;
@@ -279,15 +284,22 @@
     }
 
     /// <summary>
-    /// Opens the button window without a button; CellClickImplement calls it after cancelling the
-    /// action list.
+    /// Opens the button window, or restarts it when it is already open, so that it always lasts
+    /// btnFDelay from the latest call. Button presses go through here, and it can be called
+    /// without a button, as CellClickImplement does after cancelling the action list.
     /// </summary>
     public void ExButtonClickFlag()
     {
         buttonHandling = true;
+        buttonWindowId++;
+        int windowId = buttonWindowId;
         StartCoroutine(MiscUtilities.DelayedLambda0Arg(btnFDelay, () =>
         {
-            buttonHandling = false;
+            // A later press has its own timer, so an outdated one leaves the window open.
+            if (windowId == buttonWindowId)
+            {
+                buttonHandling = false;
+            }
         }));
     }
 
@@ -306,11 +318,7 @@
         }
 
         focusFlag = UIFocusLockFlag.Button;
-        buttonHandling = true;
-        StartCoroutine(MiscUtilities.DelayedLambda0Arg(btnFDelay, () =>
-        {
-            buttonHandling = false;
-        }));
+        ExButtonClickFlag();
     }
 
     public void ButtonClicked(ActionButton button)
@@ -326,11 +334,7 @@
         }
 
         focusFlag = UIFocusLockFlag.Button;
-        buttonHandling = true;
-        StartCoroutine(MiscUtilities.DelayedLambda0Arg(btnFDelay, () =>
-        {
-            buttonHandling = false;
-        }));
+        ExButtonClickFlag();
 
         ButtonClickImplement(button);
     }
